The boss's state setup is one very long method in which skills 1 to 5 are wired by five near-identical blocks. Each block spells its data table column three times, so a slip while copying one would silently give a skill the validity check, info or buffs of another. Rewrite this setup so that it reads as a short sequence of named stages and the rule for wiring a buffed skill exists only once. The boss must behave as it does today: the same states under the same keys, the same conditions for each skill, and Idle entered last.

InitStateMachine does everything in a single body. It installs BaphometGlobalState, registers states from ActorStart onward, wires the skills, registers the combat states and the remaining ones, and finally calls ChangeState with ActorIdle. The only sign of structure inside it is the small "skills." comment. Someone who wants to know what happens and in what order has to read all of it to find the one call that matters most, the transition at the end.

The worst part is skills 1 to 5. Each block asks IsVaildSkillCode about a column, constructs a state, adds it to _StateMachine, and then calls SetActionValue with GetSkillInfo and GameUtil.GetBuffs. The column name is a literal in all three lookups, so it appears fifteen times across the five blocks. Only the state class, the ObjectState key and the digit in the column really differ.

That repetition is a hazard because nothing ties the three literals together. If the skill 4 block were copied from skill 3 and one literal kept its old digit, the code would still compile. The boss would then check one skill's code and load the info or buffs of another. The present literals are all consistent, so there is no wrong result to repair today; what I want is for that mistake to become impossible to make.

I split the method by purpose. InitStateMachine keeps the global state, then calls AddMovementStates, AddSkillStates, AddCombatStates and AddStatusStates, and ends with the ChangeState call. The stages follow the order in which the registrations already run, so apart from the work inside a single buffed skill nothing is reordered. The comment about Idle being entered instead of ActorStart moves up with the call it explains, because its reference to states "above" would no longer fit.

For the buffed skills, AddSkillStates loops from 1 to LastSkillNum, builds the column name once per pass, and uses it for the validity check. When the code is valid it hands the same string to AddBuffSkillState, which uses it for both GetSkillInfo and GetBuffs. One variable now feeds all three lookups, so they cannot disagree about which skill they are reading.

AddBuffSkillState still needs a switch, because the state classes are distinct types and the keys do not follow the number perfectly. Skill 1 uses BaphometSkillActionState under ActorSkillAction, with no digit at all, while skills 2 to 5 carry theirs. Deriving the key from the number would need a special case for skill 1 and would hide that irregularity. Writing each pair out in its own case keeps it plain.

I considered a generic helper that takes the key and a freshly built state and calls SetActionValue on it. That needs a common type declaring the two-argument SetActionValue, and I would have to check whether these states share one before relying on it. The switch calls the method on each concrete type, exactly as the present blocks do, so it asks nothing new of the state classes.

The two looked-up values are held in var locals for a similar reason. The present code passes the results of GetSkillInfo and GetBuffs straight into SetActionValue and never names their types. With var the static types stay whatever those methods return, so the same SetActionValue overload is chosen in every case as when the calls were written inline.

Skill 0 stays out of the loop. Its condition also requires that the current scene is not ModeBossRelay, and its SetActionValue takes only the skill info, with no buff list. Folding it in would mean a scene test and a second call shape inside a routine whose whole value is that it treats every skill alike. Its block simply becomes the first thing AddSkillStates does, so it still runs before skill 1.

Take a boss whose skill 3 code is valid. At present the third block checks "monster_skill3_code", adds a BaphometSkillAction3State under ActorSkillAction3, and passes it the info and buffs read from that same column. In the new form the pass with skillNum equal to 3 builds "monster_skill3_code", finds it valid, reads both values from it, and reaches case 3, which adds the same class under the same key and passes the same two arguments.

Now suppose the skill 5 code is not valid. Today the fifth block is skipped, so ActorSkillAction5 is never added and neither lookup runs. In the loop the last pass builds "monster_skill5_code", IsVaildSkillCode returns false, and AddBuffSkillState is not called, so again there is no state and no lookup. A gap in the middle works as well: an invalid skill 2 does not stop skill 3, because the loop carries on.

One small ordering difference is worth naming. The present blocks construct the state and add it to the machine before they look up the info and buffs; the helper reads both first and then constructs and adds. This would matter only if a lookup depended on the state already being registered, or a constructor affected the lookup. That is probably not so, but it should be confirmed in GetBuffs, since it receives the actor.

There are two costs. The full column names of skills 1 to 5 no longer appear as literals, so searching for one of them will not land here; the concatenation with its "monster_skill" prefix is the thing to look for instead. Also, raising LastSkillNum alone is not enough for a sixth skill, because a number without a case would register nothing. The comment on the constant says so. The boss intro remains in AddStatusStates, which is not a perfect fit for the name, but moving it would change the registration order for no gain.

A test should pin the mapping rather than the structure. With all five codes valid, each of the keys ActorSkillAction and ActorSkillAction2 to ActorSkillAction5 should hold its matching class, with info and buffs from its own column. With one code invalid, only that key should be missing. Skill 0 should be absent in ModeBossRelay and present elsewhere when its code is valid. Finally, ActorIdle should be entered only after the last registration, since that is what the closing ChangeState call relies on.

@@ -11,6 +11,9 @@
 
 public class Baphomet : MonsterRootBase
 {
+    // Highest skill number with a buff list. A new number also needs a case in AddBuffSkillState.
+    private const int LastSkillNum = 5;
+
     public override int GetEffectPathKey(string effectName)
     {
         // A positive key from the boss table wins. BaphometEffect returns 0 for an unknown name,
@@ -90,6 +93,18 @@
     {
         _StateMachine.SetGlobalState(new BaphometGlobalState(this));
 
+        AddMovementStates();
+        AddSkillStates();
+        AddCombatStates();
+        AddStatusStates();
+
+        // This runs last, so every state is registered before the first transition. The machine
+        // starts in Idle, not in the registered ActorStart state.
+        ChangeState(Constants.ObjectState.ActorIdle, true);
+    }
+
+    private void AddMovementStates()
+    {
         BaphometStartState start = new BaphometStartState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorStart, start);
 
@@ -112,8 +127,10 @@
 
         BaphometRotateToTargetState rotateToTarget = new BaphometRotateToTargetState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorRotateToTarget, rotateToTarget);
-
-        // skills.
+    }
+
+    private void AddSkillStates()
+    {
         if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code") 
             && SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeBossRelay)
         {
@@ -124,53 +141,56 @@
             skillaction0.SetActionValue(GetSkillInfo("monster_skill0_code"));
         }
 
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-        {
-            // Skills 1 to 5 each receive their skill info plus a buff list. The buff list is built
-            // from the same skill code, read from the data table and cast to int.
-            BaphometSkillActionState skillaction1 = new BaphometSkillActionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillaction1);
-            skillaction1.SetActionValue(
-                GetSkillInfo("monster_skill1_code"),
-                GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
-        {
-            BaphometSkillAction2State skillaction2 = new BaphometSkillAction2State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillaction2);
-            skillaction2.SetActionValue(
-                GetSkillInfo("monster_skill2_code"),
-                GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-        {
-            BaphometSkillAction3State skillaction3 = new BaphometSkillAction3State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillaction3);
-            skillaction3.SetActionValue(
-                GetSkillInfo("monster_skill3_code"),
-                GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
-        {
-            BaphometSkillAction4State skillaction4 = new BaphometSkillAction4State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillaction4);
-            skillaction4.SetActionValue(
-                GetSkillInfo("monster_skill4_code"),
-                GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
-        }
-
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill5_code"))
-        {
-            BaphometSkillAction5State skillaction5 = new BaphometSkillAction5State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction5, skillaction5);
-            skillaction5.SetActionValue(
-                GetSkillInfo("monster_skill5_code"),
-                GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill5_code"), this));
-        }
-
+        for (int skillNum = 1; skillNum <= LastSkillNum; ++skillNum)
+        {
+            string codeColumn = "monster_skill" + skillNum + "_code";
+            if (IsVaildSkillCode(_ObjectCode, codeColumn))
+            {
+                AddBuffSkillState(skillNum, codeColumn);
+            }
+        }
+    }
+
+    private void AddBuffSkillState(int skillNum, string codeColumn)
+    {
+        // Each of these skills receives its skill info plus a buff list. The buff list is built
+        // from the same skill code, read from the data table and cast to int.
+        var skillInfo = GetSkillInfo(codeColumn);
+        var buffs = GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, codeColumn), this);
+
+        switch (skillNum)
+        {
+            case 1:
+                // The key of skill 1 carries no number.
+                BaphometSkillActionState skillaction1 = new BaphometSkillActionState(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillaction1);
+                skillaction1.SetActionValue(skillInfo, buffs);
+                break;
+            case 2:
+                BaphometSkillAction2State skillaction2 = new BaphometSkillAction2State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillaction2);
+                skillaction2.SetActionValue(skillInfo, buffs);
+                break;
+            case 3:
+                BaphometSkillAction3State skillaction3 = new BaphometSkillAction3State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillaction3);
+                skillaction3.SetActionValue(skillInfo, buffs);
+                break;
+            case 4:
+                BaphometSkillAction4State skillaction4 = new BaphometSkillAction4State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillaction4);
+                skillaction4.SetActionValue(skillInfo, buffs);
+                break;
+            case 5:
+                BaphometSkillAction5State skillaction5 = new BaphometSkillAction5State(this);
+                _StateMachine.AddState(Constants.ObjectState.ActorSkillAction5, skillaction5);
+                skillaction5.SetActionValue(skillInfo, buffs);
+                break;
+        }
+    }
+
+    private void AddCombatStates()
+    {
         BaphometAttackDelayState atkDelay = new BaphometAttackDelayState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, atkDelay);
 
@@ -191,7 +211,11 @@
 
         BaphometDieState die = new BaphometDieState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorDie, die);
-
+    }
+
+    private void AddStatusStates()
+    {
+        // The boss intro is registered among these as well, which keeps the registration order.
         MonsterStoneState stone = new MonsterStoneState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorStone, stone);
 
@@ -212,11 +236,6 @@
 
         MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
         _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
-
-
-        // This runs last, so every state above is registered before the first transition. The
-        // machine starts in Idle, not in the registered ActorStart state.
-        ChangeState(Constants.ObjectState.ActorIdle, true);
     }
 #endregion
 
